In the logon dialog, the password-changed handler mixes three jobs: deciding whether the typed password matches, switching the OK button, and logging failures. The decision goes through a mutable flag and nested conditions, so the rule is hard to read. The OK handler repeats the same log-and-continue block. Please make the matching rule readable on its own and state the handlers' failure handling only once. Behaviour must stay the same: the same minimum length, the same comparison, OK untouched when the check fails with an exception, and the same dialog result. Only the method names in logged stack traces may differ.

The password-changed handler is where most of the awkwardness sits. It declares bOk as false, opens a try, tests the password length, derives passData, tests CollectionComp, sets bOk to true inside the second condition, and finally copies bOk to m_btnOK.IsEnabled. The actual rule is small: the password has at least four characters and its derived passcode equals PasscodeData. A reader has to follow a flag through two levels of nesting and a catch block to find that out.

The second problem is repetition. Both m_edtPassword_PasswordChanged and m_btnOK_Click do their work in a try whose catch does nothing but call LoggingHelper.ErrorLog(ex). The policy that a handler logs a failure and carries on is a single decision, but it is written out twice, and any handler added later would probably copy it a third time.

I separate the two concerns. The rule becomes a private method, IsPasswordMatched, which returns a bool and knows nothing about the button or the log. The policy becomes a private static method, RunLogged, which takes an Action, runs it and logs whatever it throws. The password handler then says just one thing: OK is enabled exactly when the password matches. The using System line at the top already covers Action, so no new import is needed.

I could flatten the flag into one boolean expression inside the handler and leave the try blocks alone. That removes the nesting but keeps the duplicated catch, and it leaves the rule without a name. I could also put the catch inside IsPasswordMatched and return false from it, which looks tidy, but it would change what happens on an exception, because OK would then be switched off instead of being left as it was. This work is only about structure, so I avoid that.

That exception path is the detail most easily broken. Today the assignment to IsEnabled is the last statement in the try, so when GetPasscode or CollectionComp throws, it is skipped and the button keeps its state. In the new form the right-hand side of the assignment is the call to IsPasswordMatched. If that call throws, the setter never runs, and RunLogged catches and logs the exception. I keep a short comment on this at the assignment, since it is less obvious once the try is elsewhere.

Take the input abc with any PasscodeData. Under the present lines the length is 3, the condition >= 4 is false, GetPasscode is not called, bOk stays false and OK is disabled. Under the new lines 3 < 4 is true, IsPasswordMatched returns false before anything is derived, and OK is disabled. Inverting the comparison is where an off-by-one could creep in, so it has to be a strict less-than against 4.

Now take abcd, and suppose its derived passcode equals PasscodeData. Today the length is 4, the condition holds, passData is derived, CollectionComp gives true, bOk becomes true and OK is enabled. With the new method 4 < 4 is false, the same two calls run with the same arguments in the same order, and the true result goes straight to IsEnabled. If the user then types another character and the comparison gives false, both forms disable OK again, because the value is assigned after every change that completes without an exception.

PasscodeData needs no new treatment. MainWindow creates the dialog with the parameterless constructor and then sets the property from DataStatic.Instance.GetPasscodeData(), and both members keep their signatures. If the property happens to be null, it is still handed to CollectionComp exactly as before, so the outcome still depends on that method. I carry the existing comment about this over to the comparison, where it belongs.

The OK handler keeps its body: it sets DialogResult to true and then calls Close, in that order. Only the wrapping changes, from its own try and catch to a lambda passed to RunLogged. An exception from the DialogResult assignment still prevents the Close call and still ends up in the log. Both handlers keep their names and parameters, since the XAML probably refers to them by name.

One difference can show in the log. The exception is now caught in RunLogged, so a logged stack trace contains that method and a lambda frame rather than the handler's own frame. The lambda's generated name normally includes the enclosing method's name, so the origin should remain recognisable. If LoggingHelper.ErrorLog works out its calling method by itself, it would report RunLogged for both handlers; that still has to be checked, though passing it only the exception suggests that the exception is what it records. I also add a line to the header comment saying that handler failures are logged and go no further, so the policy can be found without reading the helper.

A test should pin down the boundary and the exception path. Three characters must leave OK disabled, four matching characters must enable it, and turning a match into a mismatch must disable it again. For the exception path, a derivation or comparison that throws must leave IsEnabled at its previous value, checked once from enabled and once from disabled, with nothing escaping the handler. For the OK button, a dialog opened with ShowDialog should return true after the click. These checks would need a WPF test on an STA thread, and forcing the exception probably needs some preparation because GetPasscode and CollectionComp are called statically.

@@ -3,6 +3,7 @@
  * caller supplies the expected bytes in PasscodeData before showing the dialog. Each change to the
  * password box derives a passcode through PasswordSettingDialog.GetPasscode and compares it with
  * those bytes, enabling OK only on a match. OK closes the dialog with DialogResult true.
+ * Failures in the event handlers are logged and go no further.
  */
 using System;
 using System.Windows;
@@ -48,42 +49,33 @@
         public byte[] PasscodeData { get; set; }
 
         /// <summary>
+        /// 入力中のパスワードがパスコードデータと一致するかどうかを返す
+        /// </summary>
+        /// <returns>一致する場合はtrue</returns>
+        private bool IsPasswordMatched()
+        {
+            // Passwords shorter than 4 characters are never compared, so they never match.
+            if (this.m_edtPassword.Password.Length < 4)
+            {
+                return false;
+            }
+
+            // ハッシュ値を計算
+            byte[] passData = PasswordSettingDialog.GetPasscode(this.m_edtPassword);
+            // If PasscodeData has not been set by the caller, the outcome depends on how
+            // CollectionComp treats null.
+            return PasswordSettingDialog.CollectionComp(passData, PasscodeData);
+        }
+
+        /// <summary>
         /// パスワードが変化したときに呼ばれる
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void m_edtPassword_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            // OK starts out disabled on every change and is re-enabled only when the check below
-            // succeeds. Editing a matching password into a non-matching one therefore disables it
-            // again.
-            bool bOk = false;
-
-            try
-            {
-                // Passwords shorter than 4 characters are never compared, so OK stays disabled for
-                // them.
-                if (this.m_edtPassword.Password.Length >= 4)
-                {
-                    // ハッシュ値を計算
-                    byte[] passData = PasswordSettingDialog.GetPasscode(this.m_edtPassword);
-                    // The derived passcode must equal PasscodeData under
-                    // PasswordSettingDialog.CollectionComp. If PasscodeData has not been set by
-                    // the caller, the outcome depends on how CollectionComp treats null.
-                    if (PasswordSettingDialog.CollectionComp(passData, PasscodeData))
-                    {
-                        bOk = true;
-                    }
-                }
-
-                // Any exception during derivation or comparison is logged, and this assignment is
-                // skipped, leaving OK in its previous state.
-                this.m_btnOK.IsEnabled = bOk;
-            }
-            catch (Exception ex)
-            {
-                LoggingHelper.ErrorLog(ex);
-            }
+            // If the check throws, the assignment is skipped, leaving OK in its previous state.
+            RunLogged(() => this.m_btnOK.IsEnabled = this.IsPasswordMatched());
         }
 
         /// <summary>
@@ -93,12 +85,24 @@
         /// <param name="e"></param>
         private void m_btnOK_Click(object sender, RoutedEventArgs e)
         {
-            try
+            RunLogged(() =>
             {
                 // Setting DialogResult is what lets the caller's ShowDialog return true; the
                 // dialog is then closed.
                 this.DialogResult = true;
                 this.Close();
+            });
+        }
+
+        /// <summary>
+        /// イベント処理を実行し、例外が発生した場合はログに記録する
+        /// </summary>
+        /// <param name="action">実行する処理</param>
+        private static void RunLogged(Action action)
+        {
+            try
+            {
+                action();
             }
             catch (Exception ex)
             {
